The class preview panel can show leftovers from the class viewed before. Champion of Flame, Champion of Frost and The King have no win counter, yet the panel still shows the last class's win count beside them. A class whose name has no icon list keeps the previous class's portrait and even stores it as its own image. A class with fewer starting items than equipment slots breaks the build partway. The panel should show only the selected class: no win count where none exists, the class's own stored image when there are no icons, and unused equipment slots hidden.

The panel is reused for every class the player looks at, so anything a build does not overwrite stays from the class before. I find three spots where that happens or where the build stops halfway: the win text, the portrait for a name that matches no branch, and the equipment slots. They share one cause, which is that the code handles the class that has everything and does nothing for the class that lacks something. I treat them as one problem.

The win text is the plainest case. GetPortrait switches winText on for every name before it looks at the name at all, but the branches for Champion of Flame, Champion of Frost and The King only pick a sprite. Suppose the player views Wizard with 4 wins and then The King. Under the present lines the text object is active and still reads "4", so The King appears to have four wins. With the new lines the King branch clears hasWinCount and the text object is switched off.

I prefer hiding the text to writing a zero. A zero claims that wins are tracked for this class and that there are none, which is a different statement from there being no counter. Adding counters for these three classes would mean touching the saved progress, and nothing here calls for that. Hiding also needs no matching reset elsewhere, because the active state is set on every call from a fresh local: going from The King back to Wizard turns the text on again.

I keep the decision in one local that starts true, and apply it once after the name chain. Starting from false would be a little safer for a class added later, but every branch that does write a count would then have to set it, which is a lot of churn for the same result. The branches without a counter are few, so marking those keeps the change small. The cost is that a future class without a counter has to clear the flag itself, and the comment on the local says so.

The portrait problem does more harm because it reaches past the screen. When no name matches, playerImage.sprite is never assigned, yet the last line of GetPortrait copies it into thisClass.classImage regardless. If a Paladin portrait is showing and a class called "Monk" is selected, the panel keeps the Paladin picture and Monk's classImage becomes that same picture. Any other code that reads classImage then probably shows the wrong face too.

A final else that loads thisClass.classImage into playerImage fixes both halves. Monk shows whatever image it already carries, and the closing assignment writes that same sprite back, so the class data is unchanged. Returning early would protect the class but leave the Paladin portrait on screen. If Monk has no stored image at all, the portrait becomes an empty Image, which I accept: a blank makes missing art obvious, while another class's face hides it.

BuildEquipment loops over equipmentSlots and reads startingEquipment at the same index, so the class's list has to be at least as long as the slot array. The character select scene creates seven slots. For a class with five items, slots 0 to 4 are built, then index 5 is out of range and throws. Slots 5 and 6 keep the old items, and whatever BuildBox does after this call is skipped, which is probably the deck. With the new lines the same class fills slots 0 to 4, hides 5 and 6, and the method returns normally.

Hiding a slot creates an obligation to show it again, otherwise a seven-item class viewed after the five-item one would be missing two items. That is why every filled slot is also set active after BuildCard. For a slot that is already active this does nothing. A list longer than the slot array behaves as today, because the loop still ends at equipmentSlots.Length and the extra items are ignored. For the length I use Count() from System.Linq, since only indexing of startingEquipment appears in this method and that call suits an array and a list alike.

No signature changes, so the select screen's call to BuildBox and the scene's setup of equipmentSlots carry on as they are. The comments on winText, equipmentSlots and the two methods describe the old gaps as rules, so they have to change with the behaviour. Random picks for known names are untouched.

Tests should build two classes in a row, since a single build on a fresh panel hides most of this. One goes from a class with wins to The King and back, checking that winText is inactive and then active with the right number. One selects an unmatched name after Paladin and checks that both playerImage.sprite and classImage equal the image the class started with. One builds a five-item class and then a seven-item one over seven slots, checking which slots are active each time.

@@ -40,8 +40,8 @@
     public Text powerDesc;
 
     /// <summary>
-    /// Shows the win count for the portrait's class; GetPortrait turns it on but sets its text only
-    /// for classes that have a wins counter.
+    /// Shows the win count for the portrait's class; GetPortrait hides it for classes that have no
+    /// wins counter, so the count of the class shown before never carries over.
     /// </summary>
     public Text winText;
 
@@ -52,8 +52,8 @@
     ClassScriptableObject thisClass;
 
     /// <summary>
-    /// One slot per starting item; BuildEquipment indexes startingEquipment by slot index, so the
-    /// class must list at least as many items as there are slots.
+    /// One slot per starting item; BuildEquipment fills the slots in order and hides those the
+    /// class has no item for. Items beyond the last slot are not shown.
     /// </summary>
     public GameObject[] equipmentSlots;
     /// <summary>
@@ -93,13 +93,15 @@
     }
 
     /// <summary>
-    /// Picks a random portrait for the named class and shows it, shows that class's win count, and
-    /// copies the chosen sprite into thisClass.classImage.
+    /// Picks a random portrait for the named class and shows it, shows that class's win count if it
+    /// has one, and copies the chosen sprite into thisClass.classImage. A name without an icon list
+    /// shows and keeps the image the class already has.
     /// </summary>
     void GetPortrait(string  className)
     {
-        // winText is activated for every name, including the ones below that never set its text.
-        winText.gameObject.SetActive(true);
+        // Every branch below that does not set winText must clear this; it is applied once at the
+        // end to show or hide the counter.
+        bool hasWinCount = true;
 
         //When our SO is spawned in we need to check and see if it is any of the class options above
         //if it is an actual class then we need to grab a random image from its list and add it to the Portrait
@@ -184,24 +186,36 @@
         }
         else if (className == "Champion of Flame")
         {
-            // For this name and the two after it no wins counter is read, so winText keeps
-            // whatever text it held before.
+            // This name and the two after it have no wins counter, so winText is hidden for
+            // them.
             int random = Random.Range(0, characterIcons.flameIcons.Count);
             playerImage.sprite = characterIcons.flameIcons[random];
+            hasWinCount = false;
         }
         else if (className == "Champion of Frost")
         {
             int random = Random.Range(0, characterIcons.frostIcons.Count);
             playerImage.sprite = characterIcons.frostIcons[random];
+            hasWinCount = false;
         }
         else if (className == "The King")
         {
             int random = Random.Range(0, characterIcons.kingIcons.Count);
             playerImage.sprite = characterIcons.kingIcons[random];
-        }
-
-        // Runs for every name; an unmatched name leaves the previous portrait in place, and that
-        // sprite is still written to the class.
+            hasWinCount = false;
+        }
+        else
+        {
+            // No icon list for this name: show the class's own image instead of leaving the
+            // portrait of the class shown before.
+            playerImage.sprite = thisClass.classImage;
+            hasWinCount = false;
+        }
+
+        winText.gameObject.SetActive(hasWinCount);
+
+        // Runs for every name; for an unmatched name this writes back the image the class already
+        // had.
         thisClass.classImage = playerImage.sprite;
     }
    
@@ -303,13 +317,23 @@
 
     /// <summary>
     /// Builds each equipment slot from the class's starting item at the same index: item 0 goes to
-    /// slot 0, item 1 to slot 1, and so on.
+    /// slot 0, item 1 to slot 1, and so on. Slots past the last item are hidden.
     /// </summary>
     void BuildEquipment()
     {
+        int itemCount = thisClass.startingEquipment.Count();
         for (int i = 0; i < equipmentSlots.Length; i++)
         {
+            if (i >= itemCount)
+            {
+                // Nothing to show here, and the slot may still hold an item of the last class.
+                equipmentSlots[i].SetActive(false);
+                continue;
+            }
+
             equipmentSlots[i].GetComponent<ItemCardBuilder>().BuildCard(thisClass.startingEquipment[i]);
+            // The slot may have been hidden for a class with fewer items.
+            equipmentSlots[i].SetActive(true);
         }
     }
 
